Reading a RewardProto or RodGroupProto silently loses repeated entries when the matching list property on the object is null. The entries are consumed from the input and then vanish: they are neither on the object nor in what gets written afterwards. This affects rewardsForFishery, rewardsForLeague, fisheries, guaranteedRods and levels. Entries read in that situation should survive a read followed by a write, as unknown fields already do. The list property itself may stay null in that case, and the entries may be written after the known fields. Objects whose lists exist must read exactly as today.

The two readers concerned treat a repeated field in the same way. They fetch the list property from the object, and if it is null they create a new list in a local variable. The entries then go into that local list. For rewardsForFishery the end of the branch is plain: once TryReadFieldHeader reports no further matching header, the branch breaks out, and the next case begins. Nothing hands the new list back to the object, so when the property was null everything just read becomes unreachable.

The fallback therefore looks like protection but acts as a silent discard. It avoids a failure on Add, the reader moves on past the bytes, and the caller gets an object that gives no hint of missing data. The same line appears five times, twice for RewardProto and three times for RodGroupProto, differing only in property, local variable name and element type. Mending one and leaving the rest would make no sense, because the loss is identical in each.

A small input shows it. Take a RewardProto whose rewardsForFishery is null and the bytes 0x22 0x00, which is field 4 holding one empty nested message. Under the present lines a local list receives one element and is dropped at the break. The property is still null, and a later Write emits nothing for field 4, so two bytes go in and none come out. With the new lines the entry is stored as extension data on the object, and Write puts 0x22 0x00 back out through its closing AppendExtensionData call.

The obvious alternative is to assign the new list to the property. I hold back from that because none of these five branches assigns its list; they only ever fetch it and add to it. That suggests the properties probably have no setter, which is common for repeated fields in protobuf-net classes, and elsewhere in the program a reader adds straight into instance.perkInfo in the same spirit. If that holds, an assignment does not even compile. Changing the message classes to allow it is a wider change than this problem needs, and it would have to be checked against everything that uses them.

Extension data fits better. The object already carries it, Write already ends by copying it to the output, and the stated purpose of that step is to keep data when it round-trips. An entry with no list to go into is in the same position as a field the class does not know: it cannot be represented on the object, but it can be carried along. So each null branch calls source.AppendExtensionData(obj) and breaks, and the list loop is left for the case where a list really exists.

The position of the call matters. At that point the header has been read but the value has not, which is what AppendExtensionData needs in order to take over the current field. It handles one entry per call, so consecutive entries simply come round again through the outer header loop, find the property still null, and are stored one after another in arrival order. No separate loop is needed in the null branch, and the local num is not touched there.

A second input covers the string list. For a RodGroupProto with null fisheries, the bytes 0x0A 0x02 0x61 0x62 carry the single string "ab". Today that string lands in a temporary list and is lost. Afterwards the same four bytes sit in the extension data and are written again. If fisheries is an existing empty list instead, the condition is false, execution reaches num = source.FieldNumber as before, and the list ends up holding "ab" with no extension data involved.

Some consequences are visible to a caller. The property remains null after such a read, so code that wants typed access to the entries still needs an object with a list in place. If someone later gives the object a list and writes it, the carried entries follow the known fields, so they come after the new ones. Also, a nested entry in the null case is now carried whole and not parsed into its element type, so a value that the element reader would reject no longer raises an error during that read. I find that acceptable, since those parsed elements were being thrown away anyway.

Three comments need to follow the behaviour. The summary of the RewardProto reader should say where entries go when their list is null. The remark before AppendExtensionData in the RewardProto writer speaks only of unknown fields, which would become incomplete, so it should mention list entries as well. The remark that a new list is created to hold the elements becomes false and has to go.

Tests should pin down both sides for all five properties. With a null list, one entry and then two consecutive entries should come back from a write with the same content and order. With an existing list, the entries should appear on the property, and the output should contain them once only, which guards against storing them twice. How a test obtains an object with a null list depends on the message classes; where they always create their lists, this branch never runs and nothing changes for them.

@@ -51,14 +51,16 @@
 	ProtoWriter.EndSubItem(token, dest);}}
 	if(obj.translationIdSpecified) { if((val = obj.translationId) != null) {ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
 	ProtoWriter.WriteString(val, dest);}}
-	// Unknown fields captured by a previous Read are written back after the known fields. This
-	// keeps them when the data round-trips.
+	// Fields captured as extension data by a previous Read are written back after the known
+	// fields: unknown fields, and list entries that had no list to go into. This keeps them when
+	// the data round-trips.
 	ProtoWriter.AppendExtensionData(obj, dest);
 }
 /// <summary>
 /// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
 /// sub-item. Fields may arrive in any order. For a non-repeated field that appears twice, the later
-/// value wins.
+/// value wins. Entries of a repeated field whose list property is null are kept as extension data,
+/// because the object has no list to hold them.
 /// </summary>
 private static Assets.Code.Model.Proto.Content.RewardProto Read(Assets.Code.Model.Proto.Content.RewardProto obj, ProtoReader source) {
 	int fieldNumber;
@@ -89,8 +91,13 @@
 		case 4: if(obj == null) ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.RewardProto(), source);
 			List<Assets.Code.Model.Proto.Content.RewardCategoryProto> list;
 			int num;
-			// When the property is null, a new list is created to hold the elements.
-			if((list = obj.rewardsForFishery) == null) list = new List<Assets.Code.Model.Proto.Content.RewardCategoryProto>();
+			// When the property is null, the object has no list to add to, and elements put in a
+			// local list would be lost. The raw entry is stored as extension data instead, so a
+			// later Write still emits it. Further entries come back here through the outer loop.
+			if((list = obj.rewardsForFishery) == null) {
+				source.AppendExtensionData(obj);
+				break;
+			}
 			// The current field number is kept so the do-while loop can keep consuming consecutive
 			// entries of the same field. TryReadFieldHeader advances only when the next header
 			// matches; otherwise the outer loop handles that header.
@@ -105,7 +112,11 @@
 			} while (source.TryReadFieldHeader(num));
 			break;
 		case 5: if(obj == null) ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.RewardProto(), source);
-			if((list = obj.rewardsForLeague) == null) list = new List<Assets.Code.Model.Proto.Content.RewardCategoryProto>();
+			// As for field 4, an entry without a list to go into is kept as extension data.
+			if((list = obj.rewardsForLeague) == null) {
+				source.AppendExtensionData(obj);
+				break;
+			}
 			num = source.FieldNumber;
 			do {
 				token = ProtoReader.StartSubItem(source);
@@ -171,7 +182,12 @@
 		case 1: if(obj == null) ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.RodGroupProto(), source);
 			List<string> list;
 			int num;
-			if((list = obj.fisheries) == null) list = new List<string>();
+			// When the property is null, the object has no list to add to. The raw entry is stored
+			// as extension data, so a later Write still emits it.
+			if((list = obj.fisheries) == null) {
+				source.AppendExtensionData(obj);
+				break;
+			}
 			num = source.FieldNumber;
 			do {
 				// Each consecutive field-1 entry adds its string exactly as ReadString returns it,
@@ -181,7 +197,11 @@
 			break;
 		case 2: if(obj == null) ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.RodGroupProto(), source);
 			List<Assets.Code.Model.Proto.Content.GuaranteedRodProto> list2;
-			if((list2 = obj.guaranteedRods) == null) list2 = new List<Assets.Code.Model.Proto.Content.GuaranteedRodProto>();
+			// As for field 1, an entry without a list to go into is kept as extension data.
+			if((list2 = obj.guaranteedRods) == null) {
+				source.AppendExtensionData(obj);
+				break;
+			}
 			num = source.FieldNumber;
 			ProtoBuf.SubItemToken token;
 			do {
@@ -193,7 +213,11 @@
 			break;
 		case 3: if(obj == null) ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.RodGroupProto(), source);
 			List<Assets.Code.Model.Proto.Content.RandomValueProto> list3;
-			if((list3 = obj.levels) == null) list3 = new List<Assets.Code.Model.Proto.Content.RandomValueProto>();
+			// As for field 1, an entry without a list to go into is kept as extension data.
+			if((list3 = obj.levels) == null) {
+				source.AppendExtensionData(obj);
+				break;
+			}
 			num = source.FieldNumber;
 			do {
 				token = ProtoReader.StartSubItem(source);
